Portals should react to the local player walking in, and only to that. Today a player who walks into a portal less than half a second after appearing is ignored for good: they can stand in it indefinitely and nothing happens until they leave and return. Conversely, a portal that appears around a player who has been in the scene for a while whisks them away at once, though they never moved. An early walk-in should take effect as soon as the half second is over, provided the player is still inside. Anyone already inside when they or the portal appear should have to step out and re-enter.

The whole decision sits in TriggerEnterFunc. It looks up the logic object for the collider, compares it with PlayerObject.LocalPlayer, and requires more than 0.5 s since PlayerObject.LocalPlayerAttachTime. If both hold, the player is put to idle and EnterTransport is called. If either fails, the event is dropped and nothing remembers it.

Dropping it is the first problem, because Unity raises the enter event once per entry and PortalTrigger forwards only that event. Say the player attaches at 10.0 and walks in at 10.3. The elapsed time is 0.3, the comparison with 0.5 fails, and no second event follows while the player stays put. At 12.0 they are still standing in a portal that looks broken.

The second problem is the mirror image. The test knows when the player appeared but takes no account of when the portal did. With the player attached at 10.0 and a portal appearing around them at 20.0, the first physics step raises an enter at about 20.02. The elapsed time is 10.02, so they are sent off although they have not taken a step. If the destination then places them where another portal turns up late, the same thing can happen again.

The obvious cure for the first problem is to retry every early entry once the half second is over. I don't want that on its own. The delay probably exists to protect a player who arrives on top of a portal, and a blind retry would send exactly that player back after 0.5 s, possibly in a loop. So I need to tell walking in apart from already being there.

Timing gives me that distinction. When two colliders overlap from the start, the enter event comes with the first physics step after the later of them appears. Inside physics callbacks Time.time is the fixed time, so even a long loading frame does not stretch that gap beyond about one step, 0.02 s at Unity's default. I take 0.1 s as the threshold: a few steps of slack, yet too short for a meaningful walk. A project with a fixed step above 0.1 s would need a larger value.

The portal side of that check needs the moment the portal appeared, and m_AttachTime is already declared with a comment saying just that. It is probably filled when the game object is attached, which is worth confirming, since the new check leans on it. If it stayed at zero, the portal half would simply not apply after the first moments of play and the player half would still work.

So an entry by the local player has three outcomes. Within 0.1 s of either appearance it is ignored, and only a fresh enter event, which needs an exit first, can trigger the portal. Otherwise, if the player has not been present for more than 0.5 s, I keep the collider in m_WaitingCollider. Otherwise the player goes through at once, with the same Idle and EnterTransport calls in the same order as today. I keep the strict comparison against 0.5 and give both durations names.

For the waiting case I prefer a per-frame check to OnTriggerStay. Stay events can stop when the bodies involved go to sleep, and a player standing still is precisely the case I care about. PortalTrigger already has an empty Update, so it can call back into the portal there. The portal returns immediately when nobody is waiting, so the idle cost is one delegate call and one comparison.

Waiting creates state, and the state has to end properly. An exit event for the waiting collider clears it, so someone who merely brushes the portal at 10.3 and leaves at 10.4 stays where they are. A destroyed collider compares equal to null in Unity, which covers a player object that is removed. A collider that is disabled or inactive may never raise an exit, so the update drops it explicitly. The same goes for the portal: if its component is disabled while someone waits, OnDisable clears the entry, and a later enable cannot act on an old one.

Before sending a waiting player I check again that the collider still belongs to the local player, since that could change during the wait. I also clear m_WaitingCollider before calling EnterTransport, so a transport that takes several frames does not get requested again from the update. If the player is attached anew during the wait, the settle check reads the current attach time and the half second starts over, which seems right.

With the new rules the first example gives a gap of 0.3 at 10.3, above 0.1 but not above 0.5, so the player waits and goes through on the first frame later than 10.5. In the second, the portal is 0.02 s old at 20.02, so the entry is ignored. If the player steps out and returns at 23.0, the portal is 3.0 s old and the player 13.0, and they are sent at once. An ordinary walk-in, with both present for a while, behaves as it does now.

The one deliberate loss is a portal spawned on a player on purpose to carry them off: that no longer works without a step out and back. I accept it because the stated job is sending a player who walks in. CreatePortal builds the object, sets ModelPath and calls PostCreate, and none of that has to change. The s_TriggerEnterFunc member and its delegate type also stay as they are, with the other callbacks beside it, each optional in the same way.

Tests should pin down the boundaries: entry at 0.3 s with the player staying, which sends exactly once after 0.5 s; the same entry with an exit before then, which sends nothing; entry within 0.1 s of either appearance, which sends nothing until exit and re-entry; and a normal late entry, which sends immediately. A case where the portal component is disabled during the wait is worth having too. One thing to check in play is a player with several colliders that all resolve to the local player, because each one raises its own enter event, as it does today.

@@ -1,8 +1,13 @@
 /*
  * A portal scene object that sends the local player through when the player walks into its
  * trigger. PostCreate loads the model and makes sure it has a trigger collider, a kinematic
- * Rigidbody without gravity and a PortalTrigger whose callback is TriggerEnterFunc. That component
- * forwards Unity's trigger-enter events back to this object.
+ * Rigidbody without gravity and a PortalTrigger whose callbacks are the Trigger...Func methods.
+ * That component forwards Unity's trigger-enter, trigger-exit, update and disable events back to
+ * this object.
+ *
+ * Only walking in counts. A player who is already inside when the player or the portal appears has
+ * to step out and come back. A player who walks in too soon after appearing is sent through once
+ * the wait is over, if still inside.
  */
 using UnityEngine;
 
@@ -10,6 +15,9 @@
 {
     private PortalTrigger m_Pt;
     private float m_AttachTime = 0f;//对象出现的时间
+    private const float PLAYER_SETTLE_TIME = 0.5f;//玩家出现后需要等待的时间(秒)
+    private const float APPEAR_INSIDE_TIME = 0.1f;//出现后此时间内的进入视为原本就在门内(秒)
+    private Collider m_WaitingCollider = null;//过早走进传送门,正在等待传送的玩家碰撞体
     public float fYangle;
     public float fPosOffsetY = 0;//需要修正的Y坐标偏移
 
@@ -61,6 +69,9 @@
         }
         //注册事件
         m_Pt.s_TriggerEnterFunc = this.TriggerEnterFunc;
+        m_Pt.s_TriggerExitFunc = this.TriggerExitFunc;
+        m_Pt.s_UpdateFunc = this.TriggerUpdateFunc;
+        m_Pt.s_DisableFunc = this.TriggerDisableFunc;
     }
 
     public override void SetAttachGameObject(GameObject go)
@@ -82,15 +93,74 @@
     //对象经过触发传送门
     private void TriggerEnterFunc(Collider other)
     {
-        SceneObject obj = LogicObjectManager.Instance.FindLogicFromGameObject(other.gameObject);
-        // Objects other than the local player are ignored, and so is a local player entering
-        // within 0.5 s after LocalPlayerAttachTime.
-        if (obj == PlayerObject.LocalPlayer && (Time.time - PlayerObject.LocalPlayerAttachTime) > 0.5f)
-        {
-            Action.ActionInterface.Instance.Idle(PlayerObject.LocalPlayer);
-
-            LogicObjectInterface.Instance.EnterTransport(this);
-        }
+        // Objects other than the local player are ignored.
+        if (!IsLocalPlayer(other)) return;
+
+        m_WaitingCollider = null;
+        // The player did not walk in, so only a new entry after stepping out counts.
+        if (AppearedInside()) return;
+
+        if (IsPlayerSettled())
+        {
+            SendThrough();
+        }
+        else
+        {
+            // Unity raises no second enter event, so TriggerUpdateFunc finishes this entry.
+            m_WaitingCollider = other;
+        }
+    }
+
+    //对象离开传送门
+    private void TriggerExitFunc(Collider other)
+    {
+        if (other == m_WaitingCollider) m_WaitingCollider = null;
+    }
+
+    //等待结束后传送仍在门内的玩家
+    private void TriggerUpdateFunc()
+    {
+        // A destroyed collider also compares equal to null.
+        if (m_WaitingCollider == null) return;
+
+        Collider waiting = m_WaitingCollider;
+        // A collider that is switched off may leave without an exit event.
+        bool active = waiting.enabled && waiting.gameObject.activeInHierarchy;
+        if (active && !IsPlayerSettled()) return;
+
+        m_WaitingCollider = null;
+        if (active && IsLocalPlayer(waiting)) SendThrough();
+    }
+
+    //传送门停用时不再等待
+    private void TriggerDisableFunc()
+    {
+        m_WaitingCollider = null;
+    }
+
+    private bool IsLocalPlayer(Collider other)
+    {
+        return LogicObjectManager.Instance.FindLogicFromGameObject(other.gameObject) == PlayerObject.LocalPlayer;
+    }
+
+    private bool IsPlayerSettled()
+    {
+        return (Time.time - PlayerObject.LocalPlayerAttachTime) > PLAYER_SETTLE_TIME;
+    }
+
+    // An overlap that exists from the start is reported by the first physics step after the later
+    // of the two has appeared.
+    private bool AppearedInside()
+    {
+        return (Time.time - PlayerObject.LocalPlayerAttachTime) <= APPEAR_INSIDE_TIME
+            || (Time.time - m_AttachTime) <= APPEAR_INSIDE_TIME;
+    }
+
+    private void SendThrough()
+    {
+        Action.ActionInterface.Instance.Idle(PlayerObject.LocalPlayer);
+
+        LogicObjectInterface.Instance.EnterTransport(this);
     }
 }
 
@@ -99,6 +169,13 @@
     //触发进入事件
     public delegate void EventTriggerEnter(Collider other);
     public EventTriggerEnter s_TriggerEnterFunc = null;
+    //触发离开事件
+    public delegate void EventTriggerExit(Collider other);
+    public EventTriggerExit s_TriggerExitFunc = null;
+    //每帧更新事件和停用事件
+    public delegate void EventTriggerState();
+    public EventTriggerState s_UpdateFunc = null;
+    public EventTriggerState s_DisableFunc = null;
 
     private void OnEnable()
     {
@@ -117,11 +194,21 @@
 
     void Update()
     {
-
+        if (s_UpdateFunc != null) s_UpdateFunc();
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (s_TriggerEnterFunc != null) s_TriggerEnterFunc(other);
     }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (s_TriggerExitFunc != null) s_TriggerExitFunc(other);
+    }
+
+    private void OnDisable()
+    {
+        if (s_DisableFunc != null) s_DisableFunc();
+    }
 }
